A zone with several survey snapshots gives no way to step from the current snapshot to the one before or after it. The zone view model only has actions that create, merge or manage snapshots, so comparing neighbouring snapshots means picking each one by name. Please let the zone offer stepping backward and forward through its snapshots, in the order it lists them, stopping at either end. An active cutting session must be interrupted first, as when creating a snapshot. Views should also be able to tell, and be notified, whether there is more than one snapshot to step through.

The zone view model exposes its snapshots as an ordered collection through `Snapshots`, and the command that creates a snapshot finishes by assigning `Prototype.SnapshotCurrent`. What is missing is any notion of a neighbour. A view that wants back and forward buttons, or a pair of key bindings, has to find the current item in the collection, work out the adjacent one and handle the ends itself. That logic belongs here, next to the collection and the current snapshot.

I add two commands, `PreviousSnapshotCommand` and `NextSnapshotCommand`, which differ only in the offset they pass, minus one or plus one. Both rest on a single lookup, `GetAdjacentSnapshot`, which returns the neighbouring view model or null. The condition of each command asks whether that lookup finds something, and the action uses the same lookup to choose its target. This way the enabled state and the effect cannot drift apart, which they easily could if each command had its own bounds check.

I stop at the ends and do not wrap around. Snapshots are appended as they are created, so the list reads roughly as a history, and jumping from the newest to the oldest on "next" would be surprising when someone compares neighbours. Take a zone with three snapshots, A, B and C, where B is current. Today nothing on this class leads from B to its neighbours. With the new commands, previous resolves index 1 minus 1 and selects A, and next resolves index 2 and selects C. Once C is current, next computes index 3, which is not below the count of 3, so the lookup gives null and the command is disabled.

For the switch itself I assign `Prototype.SnapshotCurrent`, the same thing the create command does in its last step, and do not set the view model's own property directly. The prototype is the source of truth, and its change notification should then carry the selection back to the view model together with whatever the project refreshes on such a change. Reusing that route means stepping ends in the same state as making a new snapshot current. The target's prototype is cast to `Snapshot`, since that is the kind of snapshot this zone works with.

Cutting needs care. The cutting tool is probably tied to the current snapshot's survey element, so changing the snapshot underneath a running session would leave the tool aimed at the wrong one. I therefore call `CuttingViewModel.InterruptIfEnabled()` and switch only if it returns true. I resolve the target before asking, so a call that has nowhere to go does not interrupt a session for nothing.

The lookup also covers the awkward states without extra flags. If no snapshot is current, or the current one has already left the collection, `IndexOf` returns minus one. The explicit check on the index matters there: without it, an offset of plus one would yield 0 and next would quietly select the first snapshot. With it, both commands are simply disabled. An empty collection gives the same result, and a zone with a single snapshot has a valid index but no neighbour on either side.

A view probably wants to hide the stepping controls altogether when there is nothing to step through, so I add `IsSnapshotSwitchingAvailable`, true when the collection holds more than one item. It is computed from the collection, so it needs a change notification when the count changes. I raise it beside the existing `SnapshotSelectorItems` notification when a snapshot is added and when one is removed. A replacement swaps one view model for another and normally leaves the count alone, so it needs no notification. Placing the controls in a view and binding them is a separate step.

A test should pin down both ends and the middle of a three-snapshot zone, including that each command is disabled where no neighbour exists. It should also check that neither command is enabled with no current snapshot, that a refused cutting interruption leaves the current snapshot alone, and that going from one snapshot to two and back raises a notification for `IsSnapshotSwitchingAvailable` with the right value each time.

@@ -181,6 +181,20 @@
         }, () => !m_IsDisposed);
 
         /// <summary>
+        /// Gets command which makes the snapshot before the current one current.
+        /// Disabled when the current snapshot is the first one.
+        /// <seealso cref="BaseFramework.ViewModels.Cmd"/>
+        /// </summary>
+        public ICommand PreviousSnapshotCommand => Cmd.Create(() => SwitchSnapshot(-1), () => GetAdjacentSnapshot(-1) != null);
+
+        /// <summary>
+        /// Gets command which makes the snapshot after the current one current.
+        /// Disabled when the current snapshot is the last one.
+        /// <seealso cref="BaseFramework.ViewModels.Cmd"/>
+        /// </summary>
+        public ICommand NextSnapshotCommand => Cmd.Create(() => SwitchSnapshot(1), () => GetAdjacentSnapshot(1) != null);
+
+        /// <summary>
         /// Gets command which merges snapshots.
         /// <seealso cref="BaseFramework.ViewModels.Cmd"/>
         /// <seealso cref="ICommand"/>
@@ -248,6 +262,11 @@
         /// Gets all snapshots.
         /// </summary>
         public ObservableCollection<SnapshotViewModel> Snapshots => m_Snapshots;
+
+        /// <summary>
+        /// Gets a value indicating whether the zone has more than one snapshot to step through.
+        /// </summary>
+        public bool IsSnapshotSwitchingAvailable => 1 < m_Snapshots.Count;
 
         #endregion
 
@@ -350,6 +369,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the snapshot at the given offset from the current one.
+        /// </summary>
+        /// <param name="offset">Offset in the Snapshots collection.</param>
+        /// <returns>Snapshot view model, or null when there is no current snapshot or no snapshot at that position.</returns>
+        private SnapshotViewModel GetAdjacentSnapshot(int offset)
+        {
+            var index = m_Snapshots.IndexOf(SnapshotCurrent);
+            var target = index + offset;
+            return 0 <= index && 0 <= target && target < m_Snapshots.Count ? m_Snapshots[target] : null;
+        }
+
+        private void SwitchSnapshot(int offset)
+        {
+            // The target is resolved first, so cutting is not interrupted when there is nowhere to go.
+            var target = GetAdjacentSnapshot(offset);
+            if (target != null && CuttingViewModel.InterruptIfEnabled())
+            {
+                Prototype.SnapshotCurrent = (Snapshot) target.Prototype;
+            }
+        }
+
         private void UpdateIcon()
         {
             Icon = (Icon) Application.Current.TryFindResource("Icon_ZoneSurvey");
@@ -394,6 +435,7 @@
                         SnapshotCurrent = vm;
                     }
                     RaisePropertyChangedEvent("SnapshotSelectorItems");
+                    RaisePropertyChangedEvent("IsSnapshotSwitchingAvailable");
                 }
                 else if (args.Type == NotifyingCollectionChangeType.Remove)
                 {
@@ -409,6 +451,7 @@
                         SnapshotCurrent = null;
                     }
                     RaisePropertyChangedEvent("SnapshotSelectorItems");
+                    RaisePropertyChangedEvent("IsSnapshotSwitchingAvailable");
                 }
                 else if (args.Type == NotifyingCollectionChangeType.Replace)
                 {
